A malformed command line makes the example crash instead of saying what is wrong. A non-numeric LEVEL for playscreen dies with an unhandled parse exception. A step that fits none of the documented forms dies with an unrelated exception, often after several earlier steps have already run and printed state lines. Examples are a bare name without a message, `at` with only two coordinates, `hit` with one object, or a message argument that is not an integer. Bad input should be rejected up front, with a message that names the offending step, and the run should exit with code 2 before any frame runs, as the usage error already does.

Today `Open` splits the playscreen argument on ':' and feeds both ends straight to `int.Parse`, so `playscreen x` or `playscreen 3:` throws a FormatException. For these inputs it never returns -1, so the usage text and exit code 2 never appear. The same applies to `Step`. It guesses the form from the first ':'-separated part and indexes into the parts without checking how many there are. `enter:Truck` reaches `p[2]` and throws IndexOutOfRangeException. `at:Bike:1,2` builds a two-element array and fails on `v[2]`. A message step with no dot, such as `Bike`, gets -1 from `IndexOf` and calls `Substring(0, -1)`. `Bike.Go:x` fails inside `int.Parse`.

Because `Main` runs and prints each step before parsing the next, a typo near the end of a long job still lets the scene advance through every earlier step. The run then ends in a stack trace. The user gets partial output and has to work out from the exception which argument was at fault.

I want to check the whole command line before anything runs. For LEVEL, `Open` can simply return -1 when the argument has more than two ':' parts or any part is not an integer. `Main` already turns -1 into the usage line and exit 2. It also matters that this happens before `PlayerPrefs` are written and before `Scenes.Playscreen()` builds anything. Other code calls `Open` as `args.Skip(Program.Open(args))`. Valid input gives the same index as today. A bad level now gives -1, and `Skip(-1)` skips nothing, so every argument, `playscreen` included, runs as a step against an unbuilt scene.

For steps, I add a private checker next to `Step`. It mirrors `Step`'s dispatch in the same order and returns a short reason, or null when the step fits. A number is frames. `enter`, `exit` and `hit` need exactly three parts. `at` needs three parts and three numeric coordinates. `speed` needs exactly one number. Everything else must be `A.message` with a non-empty name on each side of the first dot, plus at most one integer argument. The number checks use the same styles and invariant culture as the parses in `Step`, so nothing `Step` accepts today is rejected. For `speed` that means allowing thousands separators, because `float.Parse` with a culture and no styles allows them. `Main` finds the first step with a reason, prints `bad step <step>: <reason>` to stderr, and returns 2.

An alternative the code suggests is wrapping `Step` in a try/catch inside the loop. I reject that for two reasons. It would still report after earlier steps had run. It would also catch FormatException or ArgumentException thrown by game scripts during `SendMessage` or `Engine.Run`, and mislabel a script fault as a bad step. Checking first keeps those faults visible. I also leave `Step` itself unchanged, because tests drive it directly with valid steps and expect the same behaviour.

Edge cases. Extra parts such as `enter:A:B:C` or `speed:3:4` are silently ignored today, and they become errors. That is deliberate, because they are almost certainly typos. A dot at position 0, as in `.Go`, would call `Scenes.Get("")`, so it is rejected. A trailing dot leaves an empty message name, so that is rejected too. A numeric step is checked first, so `1.5` still means frames, exactly as in `Step`. Whether a named object exists is not checked. That depends on the built scene and stays `Scenes.Get`'s business.

Two examples. `playscreen x 1` currently throws from `int.Parse("x")`. Afterwards it prints the usage line and returns 2. `jetski 2 JETSKI.Go at:Prop:1,2` currently runs two seconds of frames, sends `Go`, prints two state lines and then throws IndexOutOfRangeException. Afterwards it prints `bad step at:Prop:1,2: wants at:A:x,y,z` and returns 2 with no frames run. `playscreen 3:5 2` is unaffected, with levelConditions 3 and Level 5.

The header comment should mention the new behaviour for bad input, since it documents the command line. A test should pin that `Open` returns -1 for `playscreen x` and for `playscreen 3:5:7`, and that it still returns 2 for `playscreen 3:5`. Running `Main` with each malformed step form should return 2 and leave no state line on stdout.

@@ -2,6 +2,8 @@
 //   playscreen LEVEL[:UNLOCKED] steps... | jetski steps... | bicycle steps...
 // Steps (shared/JOBS.md): seconds of frames, A.message[:N], enter:A:B, exit:A:B, hit:A:B,
 // at:A:x,y,z, speed:N. After each step it prints one line of the scene's state.
+// A LEVEL that is not a number, or a step that fits none of these forms, is reported
+// before any frame runs, and the run exits with 2.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,12 @@
 		if (first < 0)
 		{
 			Console.Error.WriteLine("usage: playscreen LEVEL[:UNLOCKED] steps... | jetski steps... | bicycle steps...");
+			return 2;
+		}
+		string bad = args.Skip(first).FirstOrDefault(s => Problem(s) != null);
+		if (bad != null)
+		{
+			Console.Error.WriteLine("bad step " + bad + ": " + Problem(bad));
 			return 2;
 		}
 		foreach (string step in args.Skip(first))
@@ -43,6 +51,7 @@
 		else
 		{
 			string[] level = args[1].Split(':');
+			if (level.Length > 2 || !level.All(n => int.TryParse(n, out _))) return -1;
 			PlayerPrefs.SetInt("levelConditions", int.Parse(level[0]));
 			PlayerPrefs.SetInt("Level", int.Parse(level[level.Length - 1]));
 			Scenes.Playscreen();
@@ -69,6 +78,25 @@
 			int dot = p[0].IndexOf('.');
 			Scenes.Get(p[0].Substring(0, dot)).SendMessage(p[0].Substring(dot + 1), p.Length > 1 ? int.Parse(p[1]) : null);
 		}
+	}
+
+	/// <summary>Why a step fits none of the forms Step knows, or null if it fits one.</summary>
+	static string Problem(string step)
+	{
+		string[] p = step.Split(':');
+		if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return null;
+		if (p[0] == "enter" || p[0] == "exit" || p[0] == "hit")
+			return p.Length == 3 ? null : "wants " + p[0] + ":A:B";
+		if (p[0] == "at")
+		{
+			string[] v = p.Length == 3 ? p[2].Split(',') : new string[0];
+			return v.Length == 3 && v.All(n => float.TryParse(n, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) ? null : "wants at:A:x,y,z";
+		}
+		if (p[0] == "speed")
+			return p.Length == 2 && float.TryParse(p[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _) ? null : "wants speed:N";
+		int dot = p[0].IndexOf('.');
+		if (dot <= 0 || dot == p[0].Length - 1) return "wants A.message[:N]";
+		return p.Length == 1 || (p.Length == 2 && int.TryParse(p[1], out _)) ? null : "wants A.message[:N]";
 	}
 
 	// A's collider meets B's: the message goes to both, and not at all where one of them is inactive.
